While a view is only partly loaded, the render arguments for track tiles can list the ready tiles but say nothing about the ones still on their way. A lane that wants to mark the gaps or show loading progress must ask every tile again, and a tile that finishes in between is then neither drawn nor marked.

Let a renderer get, for one drawing pass, a consistent split into ready and still loading tiles, the pixel ranges still waiting, and how far loading has got. Existing members must keep behaving as they do today.

The tile render arguments carry TilesInRange, and on top of it ReadyTilesInRange, which is a Where over the tiles' IsReady. That covers a lane that draws what it has and ignores the rest. Nothing here describes the rest: there is no way to ask which tiles are missing, which pixels they would occupy, or what share of the view has arrived. The only other hint is AllTilesReady, a single flag.

The awkward part is that ReadyTilesInRange is lazy. Each enumeration runs the filter again and reads IsReady afresh on every tile. Tiles are probably filled in by a background load, so two enumerations within one drawing pass can give different answers. For a lane that enumerates once this is harmless. It becomes a problem as soon as a lane draws the ready tiles and then asks a second question about the others.

Take three tiles A, B and C, with only A loaded when the pass starts. Under the present lines, enumerating ReadyTilesInRange yields A, and the lane draws it. B then finishes. The lane now filters TilesInRange itself for tiles that are not ready and gets only C. B has been neither drawn nor marked, so its pixels stay blank with no sign that anything is due there. The opposite order of questions has the opposite fault: B gets a placeholder and is then drawn as well.

AllTilesReady cannot fill the gap. It is a plain settable property that starts false, and callers write it themselves: the collapsed SNP panel sets it to true and the coverage track sets it to false. It records what a caller declares, not what the tiles report, and a yes or no would not locate the gaps anyway. I considered deriving it from the tiles, but that would alter what those callers get, so it stays a caller's flag and its comment says so.

The cure for the race is to read each tile's readiness exactly once and keep the answer. I want a small type, TileLoadState, that walks the tiles in its constructor and puts every TileInfo in either a ready list or a pending list. Because one reading decides the placement, the two lists cannot overlap and cannot lose a tile, whatever happens on another thread during the walk. With the same three tiles, Ready holds A, Pending holds B and C, and B finishing halfway through the pass changes neither.

The obvious smaller step would be a second lazy property next to ReadyTilesInRange with the condition negated. It is a one-line addition and it would keep the flaw, since the two filters would still be evaluated at different moments. Making ReadyTilesInRange itself return a fixed list is the other option, but it would change when readiness is read for code that uses it now, such as the SNP lane. I would rather leave that property lazy and have its comment point to the consistent split.

The remaining answers follow from the two lists. PendingPixRanges gives the PixRange of each pending tile, which is what a lane needs to paint placeholders. I use PixRange and not UnClippedPixRange because the latter stays null unless somebody assigns it, whereas PixRange is handed to the TileInfo constructor. ReadyFraction is ready tiles over all tiles, one third in the example, and IsComplete is true when nothing is pending, so it is false there.

Two empty-looking cases need a decision. When TilesInRange is null, ReadyTilesInRange already yields null and not an empty sequence, and I follow the same convention: GetLoadState returns null, meaning that the range has not been filled. When the sequence exists but holds no tiles, there is nothing to wait for, so IsComplete is true and ReadyFraction is 1.0. That branch also avoids dividing zero by zero, which in double arithmetic would give NaN and travel silently into a progress bar.

The state is deliberately a photograph. It does not update when a pending tile arrives, so a lane should ask for one at the start of each pass and drop it afterwards. That is why I make it a method and not a property: a getter that walks the tiles and builds lists on every access would invite callers to read it twice and end up with two different splits, which is the very thing being avoided.

The readiness test would now be needed in two places, the lazy filter and the split. I give TileInfo an IsReady property that passes through to its tile, and let both use it. It must read the tile live, because a TileInfo is built before its tile has necessarily loaded. The constructor comment talks about what is fixed there, so it should mention that this one value is not. The result of ReadyTilesInRange is the same as before, since the property returns exactly Tile.IsReady.

For existing code everything else is compatible. The TileInfo constructor keeps its three parameters, the render arguments keep their parameterless constructor, and no present member changes type or value. Moving lanes over to the split is a separate matter for each lane, and whether a given lane wants placeholders still has to be decided there.

Tests should pin the behaviour that motivates this. With one ready and two pending tiles, the split should hold one and two entries in the order of TilesInRange, with a fraction of one third. Flipping a pending tile to ready afterwards must leave that state unchanged, while a fresh one reports two and one. Null tiles should give a null state, an empty sequence a complete one at 1.0, and AllTilesReady should keep whatever the caller last set.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds tile and its metadata that is needed for rendering.
-	/// The class only holds data related to rendering among other Track Tiles features
+	/// The class only holds data related to rendering among other Track Tiles features;
+	/// whether the data has loaded is always asked of the tile itself.
 	/// </summary>
 	public class TileInfo
 	{
@@ -19,7 +20,7 @@
 		public TileInfo(TrackTile tile, Interval pixRange, int zeroLine)
 		{
 			// Fields are readonly and fixed here; only UnClippedPixRange can be set later, and it
-			// stays null unless assigned.
+			// stays null unless assigned. IsReady is not fixed: it follows the tile as it loads.
 			this.Tile = tile;
 			this.PixRange = pixRange;
 			this.ZeroLine = zeroLine;
@@ -30,6 +31,11 @@
 		#region ========= FIELDS AND PROPERTIES =========
 
 		public readonly TrackTile Tile;
+
+		/// <summary>
+		/// Live readiness of the tile; can change between two reads while the tile is loading.
+		/// </summary>
+		public bool IsReady { get { return Tile.IsReady; } }
 
 		/// <summary>
 		/// Inclusive i.e. includes the pixel on the right
@@ -50,6 +56,54 @@
 		#endregion ====== END OF FIELDS AND PROPERTIES ====
 	}
 
+
+	/// <summary>
+	/// Splits the tiles of one render pass into ready and pending ones. Readiness of each tile is
+	/// read once, on construction, so every tile is in exactly one of the groups even if it
+	/// finishes loading while the pass is being drawn.
+	/// </summary>
+	public class TileLoadState
+	{
+		private readonly List<TileInfo> _ready = new List<TileInfo>();
+		private readonly List<TileInfo> _pending = new List<TileInfo>();
+
+		public TileLoadState([NotNull] IEnumerable<TileInfo> tiles)
+		{
+			foreach (TileInfo tileInfo in tiles)
+			{
+				if (tileInfo.IsReady)
+					_ready.Add(tileInfo);
+				else
+					_pending.Add(tileInfo);
+			}
+		}
+
+		public IReadOnlyList<TileInfo> Ready { get { return _ready; } }
+		public IReadOnlyList<TileInfo> Pending { get { return _pending; } }
+
+		/// <summary>
+		/// Pixel ranges that have nothing to draw yet, one per pending tile
+		/// </summary>
+		public IEnumerable<Interval> PendingPixRanges
+		{ get { return _pending.Select(ti => ti.PixRange); } }
+
+		/// <summary>
+		/// True when no tile is pending, which includes a range without any tiles
+		/// </summary>
+		public bool IsComplete { get { return _pending.Count == 0; } }
+
+		/// <summary>
+		/// Share of ready tiles from 0 to 1; a range without any tiles counts as fully loaded
+		/// </summary>
+		public double ReadyFraction
+		{
+			get
+			{
+				int total = _ready.Count + _pending.Count;
+				return total == 0 ? 1.0 : (double)_ready.Count / total;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Holds data needed for rendering of quantitative non-tile datasets: snp tracks, expression signal from fasta etc
@@ -77,14 +131,15 @@
 		public IEnumerable<TileInfo> TilesInRange { get; set; }
 		/// <summary>
 		/// Lazy filter re-run on each enumeration; yields null, not an empty sequence, when
-		/// TilesInRange is null.
+		/// TilesInRange is null. Two enumerations can differ while tiles are loading; use
+		/// GetLoadState when ready and pending tiles have to match.
 		/// </summary>
 		public IEnumerable<TileInfo> ReadyTilesInRange
-		{ get { return TilesInRange?.Where(ti => ti.Tile.IsReady); } }
+		{ get { return TilesInRange?.Where(ti => ti.IsReady); } }
 
 		/// <summary>
 		/// Starts false, so a fresh args object is treated as having tiles still loading until the
-		/// caller says otherwise.
+		/// caller says otherwise. Never derived from the tiles; GetLoadState tells what they report.
 		/// </summary>
 		public bool AllTilesReady { get; set; }
 
@@ -100,5 +155,15 @@
 			AllTilesReady = false;
 		}
 
+		/// <summary>
+		/// Takes a fixed split of TilesInRange into ready and pending tiles. Ask once per render
+		/// pass, the result does not follow later loading. Null when TilesInRange is null.
+		/// </summary>
+		[CanBeNull]
+		public TileLoadState GetLoadState()
+		{
+			return TilesInRange == null ? null : new TileLoadState(TilesInRange);
+		}
+
 	}
 }
